The stamping tests only ever use a one-page PDF with every stamp row on page 0. Nothing checks that PAGE_NO actually decides where a stamp is drawn. A stamp meant for a later page could land on the first page, or the page list could be altered, and the tests would still pass. I want a case with a two-page document and a single active stamp on the second page. It should show that the second page gains the image, the first page gains none, and the document still has both pages.

Today `SavePdf` always builds a document with a single `AddPage()` call, so every stamped file has exactly one page. The only positive test seeds PDF_SIGNATURE rows with PAGE_NO 0 and then inspects `Pages[0]`. That proves images get drawn, and that STATUS 0 rows are skipped. It says nothing about PAGE_NO. An `AffixStamp` that ignored the page number and drew everything on the first page would pass this test unchanged, because the first page is the only page there is.

The gap is in the fixtures, not the assertions, so the fix starts with the PDF helper. I give `SavePdf` an optional page count that defaults to 1 and loop `AddPage()` that many times. Both existing callers pass only a path, so they keep getting a one-page file and nothing about their behaviour moves. The alternative would be a second PDF-writing helper for multi-page files. That would duplicate the save-and-store steps that already sit in `SavePdf`, including the `oFileManager.Save` call and its assertion on the return value of 1.

The second piece is reading images back per page. The existing test does this inline: it opens the file in Import mode, takes the first page's `/XObject` dictionary, resolves each `PdfReference` and counts dictionaries whose `/Subtype` is `/Image`. The new case needs the same count for two pages. I move that expression into a private helper that takes the path and a page index, and the existing test calls it for page 0 with the same expected value of 2. The check is identical, just named, so nothing is loosened.

An edge case appears here. A page that nothing was drawn on probably has no `/XObject` entry in its resources at all. `GetDictionary` would then hand back null, and the old inline expression would throw on `.Elements`. In the new case that is exactly the state I want to assert for page 0. The helper therefore treats a missing dictionary as zero images. That is the honest answer for such a page, and it keeps the assertion a plain `Assert.Equal(0, ...)` rather than a null check in the test body.

The new test mirrors the seeding of the existing one. I save a two-page PDF and one green PNG through the existing `SaveImage`. The PDF id again doubles as the spector id and as DOC_ID_ASSO in DOC_INFO_ASSO. One PDF_SIGNATURE row gets STAMP_ID 1, opacity 100, PAGE_NO 1 and STATUS 1, and one PDF_SIGNATURE_LOCATION row uses the same 40 by 40 box at left 50, top 60. Reusing STAMP_ID 1 across tests assumes `TestBase` gives each test a clean database. That is probably so, since the first test's ids 1 to 3 would otherwise collide with anything else, but it still has to be checked. I also call `GetSignatures` and expect one row, so a failure in the fixture is caught before stamping rather than hiding behind a zero count.

PAGE_NO is treated as a zero-based index into `Pages`. The existing test supports that reading: its comment speaks of stamps "on page 0" and its assertions read `Pages[0]`. If the column were one-based, the first test's PAGE_NO 0 rows would have no page to go to. PAGE_NO 1 therefore probably means the second page.

Take the two-page fixture with its single stamp. Under a correct `AffixStamp`, `CountImages(sPdf, 0)` gives 0 because page 0 has no `/XObject` dictionary, and `CountImages(sPdf, 1)` gives 1. Under an implementation that always draws on the first page, the counts would be 1 and 0 instead, and both assertions fail. With the current code there is no way to express this check at all: `SavePdf` cannot produce a second page, and the only reader is hard-wired to `Pages[0]`.

I also assert that the reopened document's `PageCount` is still 2 after stamping. Stamping rewrites the file in place at `sPdf`, so a rewrite that rebuilt the document from only the stamped pages, or only from the first, would otherwise slip through whenever the counts happened to line up. The existing one-page test does not need this, because a one-page document that lost its page would already fail on `Pages[0]`.

Finally, two comments become false and need mending. The file header says the helpers write a one-page PDF and describes only one stamp test. I extend it to say the PDF helper can add more pages and that a second case checks stamps stay on their own page. The existing test's comment about reopening the file and reading the first page's `/XObject` dictionary now describes the helper, so that explanation moves onto the helper, along with the remark about resolving indirect references. The call site keeps a short note that the count of 2 matches the two active stamps. The refusal test is untouched: it still saves a one-page PDF with no rows and expects -1 and the same message.

@@ -1,9 +1,10 @@
 /*
- * Checks that stamping a PDF draws one image for each active stamp row, and that a PDF with no
- * stamps is refused. The helpers write a one-page PDF and solid-colour PNGs into the test folder
- * and store each one through FileManager.Save, which returns the new file id. The stamp test then
- * seeds DOC_INFO_ASSO, PDF_SIGNATURE and PDF_SIGNATURE_LOCATION rows keyed by the PDF's id. It
- * calls GetSignatures and AffixStamp, then reads the page's XObject resources back with PdfSharp.
+ * Checks that stamping a PDF draws one image for each active stamp row, that each stamp lands
+ * only on the page its row names, and that a PDF with no stamps is refused. The helpers write a
+ * PDF of one or more pages and solid-colour PNGs into the test folder and store each one through
+ * FileManager.Save, which returns the new file id. The stamp tests then seed DOC_INFO_ASSO,
+ * PDF_SIGNATURE and PDF_SIGNATURE_LOCATION rows keyed by the PDF's id. They call GetSignatures
+ * and AffixStamp, then read each page's XObject resources back with PdfSharp.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,15 +36,31 @@
             return iFileID;
         }
 
-        private int SavePdf(string sPath)
+        /// <summary>
+        /// Writes a PDF with iPages blank pages and stores it, returning its file id.
+        /// </summary>
+        private int SavePdf(string sPath, int iPages = 1)
         {
             PdfDocument oDocument = new PdfDocument();
-            oDocument.AddPage();
+            for (int i = 0; i < iPages; i++) oDocument.AddPage();
             oDocument.Save(sPath);
             int iFileID = -1;
             string sErr = string.Empty;
             Assert.Equal(1, oFileManager.Save(ref iFileID, sPath, ref sErr));
             return iFileID;
+        }
+
+        /// <summary>
+        /// Reopens the PDF in Import mode and counts the images listed in the given page's
+        /// /XObject dictionary. Each entry is an indirect reference; resolving it and counting the
+        /// dictionaries whose /Subtype is /Image gives the number of stamps drawn on the page. A
+        /// page that draws nothing has no /XObject dictionary, which counts as zero images.
+        /// </summary>
+        private int CountImages(string sPath, int iPage)
+        {
+            PdfDictionary oXObjects = PdfReader.Open(sPath, PdfDocumentOpenMode.Import).Pages[iPage].Resources.Elements.GetDictionary("/XObject");
+            if (oXObjects == null) return 0;
+            return oXObjects.Elements.Values.Select(v => ((PdfSharp.Pdf.Advanced.PdfReference)v).Value).OfType<PdfDictionary>().Count(d => d.Elements.GetName("/Subtype") == "/Image");
         }
 
         [Fact]
@@ -65,12 +82,29 @@
             Assert.Equal(1, oFileManager.GetSignatures(iPdfID, ref oDs, ref sErr));
             Assert.Equal(2, oDs.Tables[0].Rows.Count);
             Assert.Equal(1, oFileManager.AffixStamp(iPdfID, sPdf, ref sErr));
-            // The stamped file is reopened in Import mode; the first page's /XObject dictionary
-            // lists the objects drawn on it.
-            PdfDictionary oXObjects = PdfReader.Open(sPdf, PdfDocumentOpenMode.Import).Pages[0].Resources.Elements.GetDictionary("/XObject");
-            // Each entry is an indirect reference; resolving it and counting the dictionaries
-            // whose /Subtype is /Image gives 2, one for each active stamp.
-            Assert.Equal(2, oXObjects.Elements.Values.Select(v => ((PdfSharp.Pdf.Advanced.PdfReference)v).Value).OfType<PdfDictionary>().Count(d => d.Elements.GetName("/Subtype") == "/Image"));
+            // The first page holds 2 images, one for each active stamp.
+            Assert.Equal(2, CountImages(sPdf, 0));
+        }
+
+        [Fact]
+        public void AffixStampDrawsStampsOnlyOnTheirOwnPage()
+        {
+            string sPdf = Path.Combine(sWork, "two-pages.pdf");
+            int iPdfID = SavePdf(sPdf, 2), iGreenID = SaveImage("green.png", Color.Green);
+            int iSpector = iPdfID;
+            Exec("INSERT INTO DOC_INFO_ASSO (DOC_ID_ASSO, FILE_ID) VALUES (@P0, @P0)", iSpector);
+            // A single active stamp on page 1; page 0 must stay free of images.
+            Exec("INSERT INTO PDF_SIGNATURE (STAMP_ID, SPECTOR_ID, SIGNATURE_FILE_ID, OPACITY, PAGE_NO, STATUS) VALUES (1, @P0, @P1, 100, 1, 1)", iSpector, iGreenID);
+            Exec(@"INSERT INTO PDF_SIGNATURE_LOCATION (STAMP_ID, SPECTOR_ID, TYPE, ""LEFT"", ""TOP"", WIDTH, HEIGHT) VALUES (1, @P0, 1, 50, 60, 40, 40)", iSpector);
+            System.Data.DataSet oDs = null;
+            string sErr = string.Empty;
+            Assert.Equal(1, oFileManager.GetSignatures(iPdfID, ref oDs, ref sErr));
+            Assert.Single(oDs.Tables[0].Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(1, oFileManager.AffixStamp(iPdfID, sPdf, ref sErr));
+            // Stamping keeps both pages and draws the image only where PAGE_NO points.
+            Assert.Equal(2, PdfReader.Open(sPdf, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(0, CountImages(sPdf, 0));
+            Assert.Equal(1, CountImages(sPdf, 1));
         }
 
         [Fact]
